Some actions have a second key, such as an arrow key next to a letter, but players are stuck with it. Only the main key of an action can be changed, read back or restored. A saved second key is looked up at startup, and only for actions that ship with one, yet there is no supported way to save it. Let menu code read, change and clear the second key of any action, and keep that choice across sessions. Restoring the default key bindings should bring back the default second keys as well.

The input source already treats its keys as alternatives: isOn walks m_Inputs and checks them as "or" inputs, so a second key needs nothing new in how actions fire. What is missing is the management around it. The second key can come from a default mapping at startup, and after that there is no operation that deals with it by name.

The startup code shows the feature half built. CreateAction for a mapping reads a saved value under the action name plus "_alt" and falls back to m_AltDefaultKeyCode. So a storage place for the alternate exists, but the remapping interface has no slot for it: RemapAction takes an action name and one key, and GetKeyForAction returns a single KeyCode. RestoreDefaultKeymapping likewise passes only m_DefaultKeyCode and writes only the plain action name.

There is also a gap in the loading itself. The saved value is consulted only when the mapping has a default alternate, because the whole block sits behind the check that m_AltDefaultKeyCode is not None. If I merely added a way to save an alternate, an action that ships without one would accept it for the session and lose it at the next start. Loading therefore has to change together with saving.

I want the second slot handled in one place, so I put GetAlternate and SetAlternate on InputActionSource, which owns m_Inputs. The alternate is the entry at index 1. SetAlternate replaces that entry if it exists, appends it if it does not, and removes it when given KeyCode.None. The alternative is to let the controller index into the list itself, but then reading, remapping, loading and restoring would each need their own count check, and a write to index 1 on a one-key source would throw.

On the controller I add RemapAlternateAction and GetAlternateKeyForAction beside the existing pair. I consider giving RemapAction an extra slot argument instead, but the key binding menu already calls GetKeyForAction with just a name and should keep getting the main key. Separate methods leave the existing signatures alone and make it plain at the call site which key is meant. An unknown action name does nothing when remapping and gives KeyCode.None when reading.

For storage I keep the "_alt" suffix exactly as it is and move it into c_AlternateSuffix, since several methods now have to agree on it. Any value already saved under that name continues to be found. Clearing an alternate saves None rather than deleting the entry, because a missing entry means "use the default" and the cleared key would return at the next start.

Take an action whose mapping has A as the main key and LeftArrow as the alternate, with None saved under its "_alt" name. With the present block, the check passes because the default is LeftArrow, ak becomes None, and None is appended, leaving A and None in m_Inputs. With the new code the main key is loaded first, SetAlternate receives None, and m_Inputs holds just A. With nothing saved, both versions give A and LeftArrow, so a fresh player sees no difference.

Now take an action whose mapping has M and no default alternate, with K saved as its alternate. The present block is skipped altogether, so K is ignored and only M works. The new code reads the entry regardless of the default, gets K, and m_Inputs becomes M and K. Without a saved entry the lookup returns None and the action stays with M alone, as it does today.

Actions can also be created directly from a name and a default key, without a mapping. RemapAlternateAction accepts any action that can be found by name, so those need to load their saved alternate too, or the promise of persistence holds only for mapped actions. I do that where the new InputAction is built, with None as the fallback. For a mapped action the second overload then sets the slot again with the mapping's default as fallback; because SetAlternate replaces rather than appends, the double assignment cannot produce a duplicate key.

Restoring defaults is the one change an existing caller notices without asking for anything new: the key binding menu calls RestoreDefaultKeymapping, and that now resets alternates as well. I think this is what restoring has to mean once alternates can be changed. For each mapping, RestoreDefaultAlternate puts m_AltDefaultKeyCode into the live source and deletes the saved entry. Deleting is better here than saving the default, since absence already means the default and an action without one does not gain a pointless stored None. The Save call after the loop writes the deletions out along with the main keys.

I leave a few things alone on purpose. Choosing the same key for both slots is harmless, because isOn only needs one of them to be held. Two actions sharing a key is a question for the menu, and I add no policy for it. The menu itself probably needs a second field per action before players can use this, but that is separate work; it can build on the two new controller methods.

A test should pin the slot rules on InputActionSource first: setting an alternate on a one-key source, replacing it, clearing it, and clearing it twice, with the main key unchanged each time. Then it should cover persistence by remapping an alternate, creating a fresh controller and reading the key back, both for an action with a default alternate and for one without. A cleared default must stay cleared after that round trip. Finally, RestoreDefaultKeymapping should bring back the default alternate, remove one added to an action that ships without any, and leave no "_alt" entry behind for the mapped actions.

@@ -107,6 +107,26 @@
 		m_Inputs = new List<KeyCode>(){a, b};
 		m_RequiredModifiers = new List<Modifiers>();
 		m_ProhibitedModifiers = new List<Modifiers>();
+	}
+
+	private static readonly int c_AlternateIndex = 1;	/** Position of the alternate key in the inputs, the primary key comes first **/
+
+	/** Returns the alternate key, or None if there is no alternate **/
+	public KeyCode GetAlternate(){
+		return m_Inputs.Count > c_AlternateIndex ? m_Inputs[c_AlternateIndex] : KeyCode.None;
+	}
+
+	/** Sets or replaces the alternate key. None removes it. The primary key is left alone. **/
+	public void SetAlternate(KeyCode k){
+		bool hasAlternate = m_Inputs.Count > c_AlternateIndex;
+		if(k == KeyCode.None){
+			if(hasAlternate)
+				m_Inputs.RemoveAt(c_AlternateIndex);
+		}else if(hasAlternate){
+			m_Inputs[c_AlternateIndex] = k;
+		}else{
+			m_Inputs.Add(k);
+		}
 	}
 
 	public bool isOn(){
@@ -223,6 +243,8 @@
 	public static readonly string c_ActionZoomIn = "KeyBind_ZoomIn";						/** Zoom in camera. **/
 	public static readonly string c_ActionZoomOut = "KeyBind_ZoomOut";					/** Zoom out camera. **/
 
+	private static readonly string c_AlternateSuffix = "_alt";		/** Appended to an action name to save its alternate key **/
+
 	private static InputController s_Shared;						/** A static reference **/
 	public bool m_RegisterAsGlobal;									/** Set true if this is the gameplay input controller **/
 	public bool m_EatNGUIClicks = true;								/** Set true if you want to "eat" (prevent falling through) NGUI mouse inputs **/
@@ -331,6 +353,10 @@
 		}else{
 			KeyCode k = (KeyCode)PlayerPrefs.GetInt(name, (int)default_key);
 			a = new InputAction(name, k);
+
+			//Pick up an alternate key saved for this action, if there is one
+			int ak = PlayerPrefs.GetInt(name + c_AlternateSuffix, (int)KeyCode.None);
+			a.m_Source.SetAlternate((KeyCode)ak);
 			m_Actions.Add(a);
 		}
 		return (a);
@@ -340,11 +366,9 @@
 	public InputAction CreateAction(InputDefaultMapping map){
 		InputAction a = CreateAction (map.m_ActionName, map.m_DefaultKeyCode);
 
-		//If the mapping has an alternate key, add it as a second input
-		if(map.m_AltDefaultKeyCode != KeyCode.None){
-			KeyCode ak = (KeyCode)PlayerPrefs.GetInt(map.m_ActionName + "_alt", (int)map.m_AltDefaultKeyCode);
-			a.m_Source.m_Inputs.Add(ak);
-		}
+		//A saved alternate key wins over the default one. A saved None means the player cleared it.
+		int ak = PlayerPrefs.GetInt(map.m_ActionName + c_AlternateSuffix, (int)map.m_AltDefaultKeyCode);
+		a.m_Source.SetAlternate((KeyCode)ak);
 
 		return (a);
 	}
@@ -359,7 +383,18 @@
 		}
 	}
 
-	/** Returns the keycode associated with a given action **/
+	/** Attempt to change the alternate key associated with an action. None clears the alternate. **/
+	public void RemapAlternateAction(string name, KeyCode new_key){
+		InputAction a = FindAction(name);
+		if(a != null){
+			//None is saved as well, otherwise the default alternate would return on the next start
+			PlayerPrefs.SetInt(name + c_AlternateSuffix, (int)new_key);
+			a.m_Source.SetAlternate(new_key);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/** Returns the primary keycode associated with a given action **/
 	public KeyCode GetKeyForAction(string name){
 		InputAction a = FindAction(name);
 		if(a != null){
@@ -368,12 +403,31 @@
 		return (KeyCode.None);
 	}
 
-	/** Restores the default key of every default mapping and saves it **/
+	/** Returns the alternate keycode associated with a given action, or None if it has no alternate **/
+	public KeyCode GetAlternateKeyForAction(string name){
+		InputAction a = FindAction(name);
+		if(a != null){
+			return (a.m_Source.GetAlternate());
+		}
+		return (KeyCode.None);
+	}
+
+	/** Puts back the alternate key of a default mapping and forgets the saved one. The caller saves. **/
+	private void RestoreDefaultAlternate(InputDefaultMapping map){
+		InputAction a = FindAction(map.m_ActionName);
+		if(a != null){
+			a.m_Source.SetAlternate(map.m_AltDefaultKeyCode);
+		}
+		PlayerPrefs.DeleteKey(map.m_ActionName + c_AlternateSuffix);
+	}
+
+	/** Restores the default primary and alternate keys of every default mapping and saves them **/
 	public void RestoreDefaultKeymapping(){
 		for(int i = 0; i < c_DefaultMappings.Count; ++i){
 			InputDefaultMapping map = c_DefaultMappings[i];
 			RemapAction(map.m_ActionName, map.m_DefaultKeyCode);
 			PlayerPrefs.SetInt(map.m_ActionName, (int)map.m_DefaultKeyCode);
+			RestoreDefaultAlternate(map);
 		}
 		PlayerPrefs.Save();
 	}
